When a JSON report gives no result on a scenario and only marks its steps, the loaded test ends up with an unknown outcome, even if every step passed or one clearly failed. Background elements show up as tests of their own, and failures in before or after hooks vanish. Such reports should load properly: the outcome follows from what ran, backgrounds count towards the scenario directly after them instead of being tests, and hook and background errors and durations belong to that scenario. A scenario that states its own result must keep that outcome. A background with no scenario after it should give a warning.

The loader walks `featureResult.Elements` and treats every element the same way. Each one gets a `TestRunUnitTestResult` with a fresh execution id, and each ends in `localTestRun.TestDefinitions.Add(testDefinition)`. The outcome comes only from `scenarioResult.Result`, while the error text and the duration come only from `scenarioResult.Steps`. That fits a report which puts a verdict on each scenario and has nothing but scenarios in its elements.

A report that puts the verdict on the steps does not fit. With no result on the scenario, `GetOutcome` receives null, and its own comment says what follows: the default branch traces a warning and yields `Unknown`. `HiptestResultDetails` already carries a status for each step, next to the error message and the duration, so the information that would settle the outcome is probably parsed and then left unused here.

Two more kinds of content get lost or misplaced in such reports. An element can be a background, a set of steps that runs ahead of a scenario. `HiptestScenarioResult` has no property that tells it apart, so it is added as a test that nobody wrote. Hooks are the other kind. They sit in lists beside the steps, and neither the scenario class nor the step class has a property for them, so a hook that fails leaves no trace in the loaded run.

These belong together. If I derive the outcome from step statuses alone, a scenario whose before hook fails has only skipped steps and still comes out as `Unknown`, with no explanation. If I derive it without the background, a scenario can look passed although its setup failed. So the loader first needs one list of everything that ran for a scenario, and the outcome, the error text and the duration should all be read from that same list.

I build that list in `GetExecutedSteps`. It takes the element's before hooks, then the waiting background steps, then each step surrounded by its own hooks, then the after hooks. Hooks have the same result shape as steps, so I can reuse `HiptestStepResult` for them, and `GetErrorMessage` and `GetDuration` keep their signatures. The order matters for the error text, because messages are joined in list order, and the cause of a failure should come before its consequences.

The alternative that the present code suggests is to leave the loop alone and let each Get helper look at hooks and background by itself. That would repeat the same traversal three times, and the three could drift apart. Another option is to rewrite the deserialized elements in place before the loop, folding backgrounds into scenarios. I prefer not to alter the parsed objects, since `Deserialize` is public and its output should mirror the file.

For backgrounds, the question is how far they reach. I let one count only for the scenario that comes directly after it and then start with an empty list again. Where a report repeats the background ahead of each scenario, every scenario gets its own copy. Where a report writes it once, carrying it forward would charge the same duration and the same error text to every later scenario, although that record describes a single execution. Several backgrounds in a row accumulate, because the list for a background already includes the steps waiting from the one before.

A background at the very end of a feature has no scenario to receive its steps. Turning it back into a test would bring back the false entry, and dropping it silently could hide a failure. I trace a warning with the feature name and go on. The list starts afresh for each feature, so nothing leaks from one feature into the next.

The outcome rule is deliberately conservative. If the scenario states a result that is not blank, it goes to `GetOutcome` exactly as now, including the `Unknown` that an unfamiliar word produces. Otherwise any failed or ambiguous entry makes the scenario `Failed`. It is `Passed` only when it has at least one step of its own and every executed entry says passed. Anything else, such as skipped, pending or a missing status, stays `Unknown`, with a warning that names the scenario and the statuses in the way. The requirement for a step of its own stops an empty scenario from passing just because its hooks did.

Take a feature with a background whose single step is passed with duration 2000, followed by a scenario without a result. The scenario has a passed step of 3000 and a failed step of 1000 with the message 'timeout'. At present this gives two definitions: one for the background with `Unknown` and 2 ms, and one for the scenario with `Unknown`, 'timeout' and 4 ms. With the new loop it gives one definition, for the scenario, with `Failed`, 'timeout' and 6 ms.

Now take a scenario without a result whose before hook failed with 'no browser' and whose only step is skipped, with no durations anywhere. Today the result is `Unknown` with a null error text and a null duration, which tells the reader nothing. Afterwards it is `Failed` with 'no browser', and the duration is still null, because null is what `GetDuration` gives when no entry is timed.

Reports that state scenario results and contain neither hooks nor backgrounds give the same list of steps as before, so their outcome, text and duration do not move. If such a report does contain hooks, the stated outcome still wins, but hook messages and durations now appear on the result. A scenario marked passed can therefore carry the error text of a failed after hook. I accept that, since the report says both things. An element without a type is an ordinary scenario, which keeps older files whole.

On the parsing side, the hook lists start out empty like `Steps` does, so a report without those keys needs no special case. Comparisons of type and status ignore case, in line with how results are compared. Callers need nothing new: the factory returns `new HiptestResultLoader(_tracer)` for the ".json" case, and that stays valid. I leave the scaling of durations alone, because the unit a given producer uses has to be checked separately.

A test should pin down the two examples above, and also a stated 'passed' that survives a failing hook, with the hook's message attached. It should cover two scenarios after a single background, where only the first one gets its duration, and two backgrounds in a row feeding one scenario. I would add a scenario with passing hooks but no steps, which must stay `Unknown`, one pending step among passed ones, also `Unknown`, and a trailing background that adds no definition.

@@ -2,7 +2,9 @@
  * Reads a JSON result file into a LocalTestRun, turning every scenario of every feature into one
  * test definition that holds a single result. Deserialize parses the text with the shared
  * serializer settings into the nested feature, scenario and step classes below. LoadTestResult
- * then reduces each scenario through the Get helpers into an outcome, error text, duration and
+ * then joins each scenario with the background and the hooks that ran for it; a background is
+ * never a test of its own. The Get helpers reduce what was joined into an outcome (taken from the
+ * step statuses when the scenario states no result), error text, duration and
  * trimmed name. The feature name is stored as the class name, which the Hiptest matcher later
  * compares by plain equality.
  */
@@ -34,16 +36,29 @@
             var localTestRun = new LocalTestRun();
             foreach (var featureResult in results)
             {
+                // Steps of a background wait here for the scenario they ran for.
+                var backgroundSteps = new List<HiptestStepResult>();
                 foreach (var scenarioResult in featureResult.Elements)
                 {
+                    var executedSteps = GetExecutedSteps(scenarioResult, backgroundSteps);
+                    if (IsBackground(scenarioResult))
+                    {
+                        backgroundSteps = executedSteps;
+                        continue;
+                    }
+
+                    // A background counts only for the scenario directly after it, so its duration
+                    // and errors are not repeated in the later scenarios of the feature.
+                    backgroundSteps = new List<HiptestStepResult>();
+
                     // A fresh execution id per scenario is copied into the definition's
                     // PrimaryExecutionId, tying the definition to the result added to it.
                     var testRunResult = new TestRunUnitTestResult
                     {
                         ExecutionId = Guid.NewGuid().ToString("N"),
-                        Outcome = GetOutcome(scenarioResult.Result),
-                        ErrorMessage = GetErrorMessage(scenarioResult.Steps),
-                        Duration = GetDuration(scenarioResult.Steps)
+                        Outcome = GetScenarioOutcome(scenarioResult, executedSteps),
+                        ErrorMessage = GetErrorMessage(executedSteps),
+                        Duration = GetDuration(executedSteps)
                     };
                     // The adapter type name contains 'hiptest', which is what leads
                     // TestResultMatcher to choose the Hiptest matcher for runs loaded here.
@@ -58,6 +73,9 @@
 
                     localTestRun.TestDefinitions.Add(testDefinition);
                 }
+
+                if (backgroundSteps.Any())
+                    _tracer?.TraceWarning($"Background without a following scenario in feature '{featureResult.Name}', its steps will be ignored");
             }
 
             return localTestRun;
@@ -65,7 +83,8 @@
 
         private TimeSpan? GetDuration(List<HiptestStepResult> steps)
         {
-            // Only steps that report a duration count. Each value is divided by 1000 and the sum
+            // The steps include hooks and background steps. Only those that report a duration
+            // count. Each value is divided by 1000 and the sum
             // is read as milliseconds, so steps of 1500 and 2500 give 4 ms. With no timed steps
             // the duration stays null rather than zero.
             var durations = steps.Where(s => s.Result.Duration.HasValue).Select(s => s.Result.Duration.Value / (double)1000).ToArray();
@@ -76,6 +95,7 @@
 
         private string GetErrorMessage(List<HiptestStepResult> steps)
         {
+            // The steps include hooks and background steps, and messages keep the order of the list.
             // Messages that are blank after trimming are dropped and the rest are joined with
             // commas, so 'timeout' and ' bad value ' become 'timeout, bad value'. The result is
             // null when nothing remains.
@@ -96,9 +116,60 @@
             return scenarioResultNameTrimmed;
         }
 
+        private bool IsBackground(HiptestScenarioResult element)
+        {
+            // Elements without a type are ordinary scenarios.
+            return string.Equals(element.Type, "background", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private List<HiptestStepResult> GetExecutedSteps(HiptestScenarioResult element, List<HiptestStepResult> backgroundSteps)
+        {
+            // Everything that ran for the element in order: before hooks, waiting background steps,
+            // the element's own steps with the hooks around each of them, and after hooks.
+            var executedSteps = new List<HiptestStepResult>(element.Before);
+            executedSteps.AddRange(backgroundSteps);
+            foreach (var step in element.Steps)
+            {
+                executedSteps.AddRange(step.Before);
+                executedSteps.Add(step);
+                executedSteps.AddRange(step.After);
+            }
+            executedSteps.AddRange(element.After);
+            return executedSteps;
+        }
+
+        private bool HasStatus(HiptestStepResult step, string status)
+        {
+            return string.Equals(step.Result.Status, status, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private TestOutcome GetScenarioOutcome(HiptestScenarioResult scenarioResult, List<HiptestStepResult> executedSteps)
+        {
+            // A result stated by the scenario itself wins over the statuses of its steps.
+            if (!string.IsNullOrWhiteSpace(scenarioResult.Result))
+                return GetOutcome(scenarioResult.Result);
+
+            if (executedSteps.Any(s => HasStatus(s, "failed") || HasStatus(s, "ambiguous")))
+                return TestOutcome.Failed;
+
+            // Passing hooks or background steps alone do not make an empty scenario pass.
+            var hasOwnSteps = scenarioResult.Steps.Any();
+            if (hasOwnSteps && executedSteps.All(s => HasStatus(s, "passed")))
+                return TestOutcome.Passed;
+
+            // Skipped, pending, undefined or missing statuses leave the outcome open.
+            var openStatuses = executedSteps
+                .Where(s => !HasStatus(s, "passed"))
+                .Select(s => $"'{s.Result.Status}'")
+                .Distinct();
+            var reason = hasOwnSteps ? "step statuses: " + string.Join(", ", openStatuses) : "no steps";
+            _tracer?.TraceWarning($"Unknown outcome of scenario '{scenarioResult.Name}' ({reason}), will be treated as 'NotExecuted'");
+            return TestOutcome.Unknown;
+        }
+
         private TestOutcome GetOutcome(string result)
         {
-            // Compared in lower case, so 'PASSED' and 'passed' both match. A null result falls to
+            // Compared in lower case, so 'PASSED' and 'passed' both match. Any other text falls to
             // the default branch, which traces a warning and yields Unknown.
             switch (result?.ToLowerInvariant())
             {
@@ -158,6 +229,17 @@
 
         public class HiptestScenarioResult
         {
+            /// <summary>
+            /// Kind of the element, 'background' for steps that run ahead of a scenario. May be
+            /// missing, which means an ordinary scenario.
+            /// </summary>
+            public string Type { get; set; }
+            /// <summary>
+            /// Hooks that ran before and after the whole element. They report a result just like
+            /// steps do.
+            /// </summary>
+            public List<HiptestStepResult> Before { get; set; } = new List<HiptestStepResult>();
+            public List<HiptestStepResult> After { get; set; } = new List<HiptestStepResult>();
             public string Name { get; set; }
             public string Result { get; set; }
             public List<HiptestStepResult> Steps { get; set; } = new List<HiptestStepResult>();
@@ -166,6 +248,11 @@
         public class HiptestStepResult
         {
             public HiptestResultDetails Result { get; set; } = new HiptestResultDetails();
+            /// <summary>
+            /// Hooks that ran around this single step; empty for hooks themselves.
+            /// </summary>
+            public List<HiptestStepResult> Before { get; set; } = new List<HiptestStepResult>();
+            public List<HiptestStepResult> After { get; set; } = new List<HiptestStepResult>();
         }
 
         public class HiptestResultDetails
